The ranking screen places its blocks by hand. Nearly every block in the ranking and reward setup moves the running height down by a bare half height before it is built, and by the same number again afterwards. Yesterday's row, the received reward and the partition are written out in full more than once, and the row loops exist twice, for real data and for empty data. Changing one height means finding every matching pair, and a missed one silently shifts everything below. Each height and each repeated block should be defined once, with the screen looking exactly as it does today.

Both setup methods carry a float called baseY from the top of the screen downwards. For almost every block the code subtracts half the block's height, builds the object at that y, and subtracts the same half again. The numbers are bare: 70 for rank rows, 88 for reward blocks, 60 for the top banner and 16 for partitions. Nothing ties the first subtraction to the second, and nothing ties one 70 to the next.

On top of that, whole blocks are repeated. The row for yesterday's own rank is built in the DAILY branch for an unreceived reward and again after the top ten, with the same calls in the same order. The received reward block appears three times: in the DAILY branch, in the PERIOD branch, and under yesterday's row when the flag is 1. The partition with sequence 35 is written twice for the ranking and once for the reward list.

The loops have the same problem in another form. When rankingList is null, the else branch repeats the entire loop body to pass a new RankingSingleData, and setupReward does the same to pass null to setupDaily. The only real differences are the number of rows and the data handed over, yet the placement is copied along with them.

The cost shows up whenever someone touches the layout. If a rank row became taller, the own row, yesterday's row in both places and both top ten loops would all need two numbers changed. Missing one half does not fail. It moves every later block by that amount, and the list still looks plausible at a glance, which is the sort of mistake I want the code to make impossible.

The idea that is written out everywhere is a slot: a block has a height, sits in the middle of it, and the next block starts at its lower edge. So I put that rule into stackCenter, which takes baseY by reference and a full height, returns the centre, and leaves baseY at the lower edge. The heights become constants holding the full value, 140, 176, 120 and 32, so nobody has to remember that a number is a half.

On top of it sit three small methods for the blocks that repeat: stackMyRankYesterday, stackMyRewardReceive and stackPartition. Each creates the object, stores it in the same field as now, sets it up in the same order and parents it to this object. They take baseY by reference too, so a setup method reads as a list of blocks from top to bottom, which is how the screen is actually described.

I considered one generic method that would take any object and place it. It would need a common type offering setTransTopXYZ, and the rows, the SS5AnimeObj pieces and the reward objects do not show one in this code. It would also blur the order of calls: the rank rows are placed before setupTop10, while the reward rows are placed after setupDaily. Returning only a number leaves each block free to keep its own order, so I do not have to find out whether that order matters.

A queue of block descriptions worked through at the end is the other option, and it is too much machinery for two methods. The running y already works; only its bookkeeping is scattered. I also leave the 80 for the x position as it is, because it never takes part in the pairing that causes the trouble.

For the loops I settle the row count first: the list's Count when there is a list, otherwise 10. A single body then picks either the entry or the empty data. An empty but non-null list must still give no rows, and it does, because the choice depends on null and not on Count. The placeholder still creates a fresh RankingSingleData for every row, so no two rows share one.

Take a DAILY screen with an unreceived reward. Today baseY starts at -112, yesterday's row lands at -182 and baseY reaches -252; the reward lands at -340 and leaves -428; the partition lands at -444 and leaves -460; the own row lands at -530. With stackCenter, 140 from -112 gives a centre of -182 and an edge of -252, 176 gives -340 and -428, 32 gives -444 and -460, and the own row again lands at -530. All these values are whole numbers that a float holds exactly, so halving the height introduces no rounding.

Take PERIOD with no data, which is close to what the scene does when it first calls setupRanking(0, null). The own row sits at -182 and ends at -252, and the banner sits at -312 and ends at -372. Ten placeholder rows then run from -442 down to -1702, ending at -1772. A list of three entries gives -442, -582 and -722 and ends at -792. The present lines and the new ones agree on every figure.

Two placements do not follow the slot rule, and I do not bend them into it. The own reward block in setupReward takes more space above than below, so it keeps moving baseY by hand, and a comment says why. The Ex row that closes the ranking also stays manual, and the comment at the start of the layout names it as the exception. The scroll range is probably derived from baseY at that point, so giving the Ex row a lower half could lengthen the scroll.

The condition that decides whether yesterday's row appears below the top ten relies on m_myYseterdayRankObj being null. stackMyRankYesterday assigns that field just as the inline code does, so the unreceived case still shows the row only once. The received reward still needs yesterday's row and a flag of 1, because I leave both conditions where they are. In the DAILY branch the yesterday data may be null, and it is still passed straight to setupMy as before.

A test should pin the y of each block rather than the helper alone. I would cover DAILY with the flag at 0, DAILY with it at 1, PERIOD with and without a reward, and both lists as null, empty and three entries long. The public methods keep their signatures, so the scene's calls to setupRanking and setupReward compile unchanged and should get the same screen. One detail is worth remembering in later work: stackCenter moves baseY as it is called, so each block must call it exactly once.

@@ -66,6 +66,16 @@
 
 	// スクロール
 	protected ScrollBaseObj			m_scrollObj;	// スクロールオブジェクト
+
+
+	// レイアウト
+	// Full heights of the stacked blocks; stackCenter does the halving.
+	protected const float	RANK_ROW_HEIGHT		= 140.0f;	// 順位1行の高さ
+	protected const float	REWARD_ROW_HEIGHT	= 176.0f;	// 報酬1行の高さ
+	protected const float	TOP_HEIGHT			= 120.0f;	// TOPの高さ
+	protected const float	PARTITION_HEIGHT	= 32.0f;	// 仕切りの高さ
+
+	protected const int		EMPTY_ROW_NUM		= 10;		// データがない場合の行数
 
 
 
@@ -426,9 +436,8 @@
 		RankingRewardData		myReward = null;			// 自分の報酬
 		int						myRewardReceiveFlag = 0;	// 受け取ったか判定
 
-		// Each block subtracts half its height before it is placed and half again after, so it
-		// sits centred in its slot. Own and ranker rows take 140, reward blocks 176, the top
-		// banner 120, partitions 32 and the Ex row 80.
+		// stackCenter centres each block in its slot and moves baseY to the slot's lower edge.
+		// The Ex row at the end is the one exception and is placed by hand.
 		float baseY = -112.0f;		// 順位の縦
 
 		// 初期化
@@ -470,58 +479,27 @@
 		// 今日のランキング報酬確認の場合
 		if( myReward != null && myRewardReceiveFlag == 0 && RankingSceneManager.m_category == RankingSceneManager.CATEGORY.DAILY )
 		{
-			// 昨日の自分の順位
-			baseY -= 70.0f;
-
 			// Runs only for DAILY with a reward that hasn't been received (flag 0): yesterday's
 			// row, the reward and a partition go above the own row. Because m_myYseterdayRankObj
 			// is then set, the block after the top ten is skipped, so yesterday's row appears only
 			// once.
-			m_myYseterdayRankObj = new RankingRankSingleObj();	// ランキングオブジェクト
-			m_myYseterdayRankObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-			m_myYseterdayRankObj.setType( type );
-			m_myYseterdayRankObj.setupMy( myRankingYesterday, 1 );
-			m_myYseterdayRankObj.setParentObj( this );
-
-
-			baseY -= 70.0f;
-
+			// 昨日の自分の順位
+			stackMyRankYesterday( ref baseY, type, myRankingYesterday );
 
 			// 昨日の1位オブジェクトから報酬
-			baseY -= 88.0f;
-
-			m_myRewardObj = new RankingMyRewardObj();	// 自分の報酬
-			m_myRewardObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
 			// rankingData is non-null here, because myReward is only ever taken from it.
-			m_myRewardObj.setupReceive( rankingData );
-			m_myRewardObj.setParentObj( this );
-
-
-			baseY -= 88.0f;
-
-
+			stackMyRewardReceive( ref baseY, rankingData );
 
 			// 仕切り
-			baseY -= 16.0f;
-
-			// TOPの仕切りオブジェクト
-			m_partitionObj = new SS5AnimeObj();	// TOPのベースオブジェクト
-			m_partitionObj.load( "Graphics/UI/anim/ranking.bytes" );
-			m_partitionObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-			m_partitionObj.changeSeq2( 35, 0, false );
-			m_partitionObj.setParentObj( this );
-
-			baseY -= 16.0f;
+			stackPartition( ref baseY );
 		}
 
 
 
 
 		// 自分の順位
-		baseY -= 70.0f;
-
 		m_myRankObj = new RankingRankSingleObj();	// ランキングオブジェクト
-		m_myRankObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
+		m_myRankObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, RANK_ROW_HEIGHT ), 0.0f );
 		m_myRankObj.setType( type );
 
 		if( (RankingSceneManager.CATEGORY)RankingSceneManager.m_category == RankingSceneManager.CATEGORY.DAILY )
@@ -542,35 +520,23 @@
 		m_myRankObj.createRaceButton();
 
 
-		baseY -= 70.0f;
-
-
 		// 自分のオブジェクトから報酬
 		// 報酬確認であってデータがある場合
 		if( myReward != null && RankingSceneManager.m_category == RankingSceneManager.CATEGORY.PERIOD )
 		{
 			// For PERIOD, the reward block sits under the own row instead of above it.
-			baseY -= 88.0f;
-
-			m_myRewardObj = new RankingMyRewardObj();	// 自分の報酬
-			m_myRewardObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-			m_myRewardObj.setupReceive( rankingData );
-			m_myRewardObj.setParentObj( this );
-
-			baseY -= 88.0f;
+			stackMyRewardReceive( ref baseY, rankingData );
 		}
 
 
 
 
 		// TOPオブジェクト
-		baseY -= 60.0f;
-
 		// Both categories use animation sequence 27; only the second argument changes with the
 		// category.
 		m_topObj = new SS5AnimeObj();	// TOPのベースオブジェクト
 		m_topObj.load( "Graphics/UI/anim/ranking.bytes" );
-		m_topObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
+		m_topObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, TOP_HEIGHT ), 0.0f );
 		// モードによってはもっとかっこいいうさぎ
 		// daily
 		if( (RankingSceneManager.CATEGORY)RankingSceneManager.m_category == RankingSceneManager.CATEGORY.DAILY )
@@ -581,8 +547,6 @@
 
 		m_topObj.setParentObj( this );
 
-		baseY -= 60.0f;
-
 
 
 		// 1～10位オブジェクト
@@ -591,43 +555,18 @@
 		m_rankingObjList = new List<RankingRankSingleObj>();
 
 		// ランキングリストがある場合10個もないので
-		if( rankingList != null )
-		{
-			// One row per server entry, so a list of three entries gives three rows. setupTop10
-			// receives the index ii as the position.
-			for( int ii = 0; ii < rankingList.Count; ++ii )
-			{
-				baseY -= 70.0f;
-
-				createObj = new RankingRankSingleObj();	// ランキングオブジェクト
-				createObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				createObj.setType( type );
-				createObj.setupTop10( ii, rankingList[ii] );
-				createObj.setParentObj( this );
-				m_rankingObjList.Add( createObj );
-
-
-				baseY -= 70.0f;
-			}
-		}
-		// 空の場合用意
-		else
-		{
-			// Without a list, ten rows with empty data keep the layout and scroll height fixed.
-			for( int ii = 0; ii < 10; ++ii )
-			{
-				baseY -= 70.0f;
-
-				createObj = new RankingRankSingleObj();	// ランキングオブジェクト
-				createObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				createObj.setType( type );
-				createObj.setupTop10( ii, new RankingSingleData() );
-				createObj.setParentObj( this );
-				m_rankingObjList.Add( createObj );
-
-
-				baseY -= 70.0f;
-			}
+		// One row per server entry, so a list of three entries gives three rows. Without a list,
+		// ten rows with empty data keep the layout and scroll height fixed.
+		int rankCount = ( rankingList != null ) ? rankingList.Count : EMPTY_ROW_NUM;
+		for( int ii = 0; ii < rankCount; ++ii )
+		{
+			createObj = new RankingRankSingleObj();	// ランキングオブジェクト
+			createObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, RANK_ROW_HEIGHT ), 0.0f );
+			createObj.setType( type );
+			// setupTop10 receives the index ii as the position.
+			createObj.setupTop10( ii, ( rankingList != null ) ? rankingList[ii] : new RankingSingleData() );
+			createObj.setParentObj( this );
+			m_rankingObjList.Add( createObj );
 		}
 
 
@@ -640,31 +579,10 @@
 			if( myRankingYesterday != null )
 			{
 				// 仕切り
-				baseY -= 16.0f;
-
-				// TOPの仕切りオブジェクト
-				m_partitionObj = new SS5AnimeObj();	// TOPのベースオブジェクト
-				m_partitionObj.load( "Graphics/UI/anim/ranking.bytes" );
-				m_partitionObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				m_partitionObj.changeSeq2( 35, 0, false );
-				m_partitionObj.setParentObj( this );
-
-				baseY -= 16.0f;
-
-
-
+				stackPartition( ref baseY );
 
 				// 昨日の自分の順位
-				baseY -= 70.0f;
-
-				m_myYseterdayRankObj = new RankingRankSingleObj();	// ランキングオブジェクト
-				m_myYseterdayRankObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				m_myYseterdayRankObj.setType( type );
-				m_myYseterdayRankObj.setupMy( myRankingYesterday, 1 );
-				m_myYseterdayRankObj.setParentObj( this );
-
-
-				baseY -= 70.0f;
+				stackMyRankYesterday( ref baseY, type, myRankingYesterday );
 
 
 				// An already received reward (flag 1) is shown under yesterday's row; with flag 0
@@ -672,15 +590,7 @@
 				if( myReward != null && myRewardReceiveFlag == 1 )
 				{
 					// 昨日の1位オブジェクトから報酬
-					baseY -= 88.0f;
-
-					m_myRewardObj = new RankingMyRewardObj();	// 自分の報酬
-					m_myRewardObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-					m_myRewardObj.setupReceive( rankingData );
-					m_myRewardObj.setParentObj( this );
-
-
-					baseY -= 88.0f;
+					stackMyRewardReceive( ref baseY, rankingData );
 				}
 			}
 		}
@@ -788,6 +698,55 @@
 
 
 
+	/*================================================================================
+	 * レイアウト共通
+	================================================================================*/
+	/// <summary>
+	/// Takes a slot of the given full height below baseY. Returns the y of the slot's centre and
+	/// moves baseY to its lower edge, so call it exactly once per block.
+	/// </summary>
+	protected float stackCenter( ref float baseY, float height )
+	{
+		float half = height * 0.5f;
+		float center = baseY - half;
+
+		baseY = center - half;
+
+		return center;
+	}
+
+	// 昨日の自分の順位を積む
+	protected void stackMyRankYesterday( ref float baseY, int type, RankingSingleData myRankingYesterday )
+	{
+		m_myYseterdayRankObj = new RankingRankSingleObj();	// ランキングオブジェクト
+		m_myYseterdayRankObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, RANK_ROW_HEIGHT ), 0.0f );
+		m_myYseterdayRankObj.setType( type );
+		m_myYseterdayRankObj.setupMy( myRankingYesterday, 1 );
+		m_myYseterdayRankObj.setParentObj( this );
+	}
+
+	// 自分の受け取り報酬を積む
+	protected void stackMyRewardReceive( ref float baseY, RankingData rankingData )
+	{
+		m_myRewardObj = new RankingMyRewardObj();	// 自分の報酬
+		m_myRewardObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, REWARD_ROW_HEIGHT ), 0.0f );
+		m_myRewardObj.setupReceive( rankingData );
+		m_myRewardObj.setParentObj( this );
+	}
+
+	// 仕切りを積む
+	protected void stackPartition( ref float baseY )
+	{
+		m_partitionObj = new SS5AnimeObj();	// TOPの仕切りオブジェクト
+		m_partitionObj.load( "Graphics/UI/anim/ranking.bytes" );
+		m_partitionObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, PARTITION_HEIGHT ), 0.0f );
+		m_partitionObj.changeSeq2( 35, 0, false );
+		m_partitionObj.setParentObj( this );
+	}
+
+
+
+
 	// 報酬からセットアップ
 	public void setupReward( int type, List<RankingRewardData> list, RankingRewardData myReward = null )
 	{
@@ -820,21 +779,14 @@
 			m_myRewardObj.setParentObj( this );
 
 
+			// This block takes 120 above its position and 88 below, so it moves baseY by hand
+			// instead of through stackCenter.
 			baseY -= 88.0f;
 
 
 
 			// 仕切り
-			baseY -= 16.0f;
-
-			// TOPの仕切りオブジェクト
-			m_partitionObj = new SS5AnimeObj();	// TOPのベースオブジェクト
-			m_partitionObj.load( "Graphics/UI/anim/ranking.bytes" );
-			m_partitionObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-			m_partitionObj.changeSeq2( 35, 0, false );
-			m_partitionObj.setParentObj( this );
-
-			baseY -= 16.0f;
+			stackPartition( ref baseY );
 		}
 
 
@@ -845,37 +797,16 @@
 
 
 		m_rankingRewardObjList = new List<RankingRewardObj>();
-		// 受け取った場合
-		if( list != null ){
-			// One reward row per entry; with a null list, ten rows built with setupDaily(null)
-			// keep the layout fixed.
-			for( int ii = 0; ii < list.Count; ++ii ){
-				baseY -= 88.0f;
-
-				createObj = new RankingRewardObj();	// ランキング報酬オブジェクト
-				createObj.setupDaily( list[ii] );
-				createObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				createObj.setParentObj( this );
-				m_rankingRewardObjList.Add( createObj );
-
-				baseY -= 88.0f;
-			}
-		}
-		// 空の場合用意
-		else
-		{
-			for( int ii = 0; ii < 10; ++ii )
-			{
-				baseY -= 88.0f;
-
-				createObj = new RankingRewardObj();	// ランキング報酬オブジェクト
-				createObj.setupDaily( null );
-				createObj.setTransTopXYZ( 80.0f, baseY, 0.0f );
-				createObj.setParentObj( this );
-				m_rankingRewardObjList.Add( createObj );
-
-				baseY -= 88.0f;
-			}
+		// One reward row per entry; with a null list, ten rows built with setupDaily(null)
+		// keep the layout fixed.
+		int rewardCount = ( list != null ) ? list.Count : EMPTY_ROW_NUM;
+		for( int ii = 0; ii < rewardCount; ++ii )
+		{
+			createObj = new RankingRewardObj();	// ランキング報酬オブジェクト
+			createObj.setupDaily( ( list != null ) ? list[ii] : null );
+			createObj.setTransTopXYZ( 80.0f, stackCenter( ref baseY, REWARD_ROW_HEIGHT ), 0.0f );
+			createObj.setParentObj( this );
+			m_rankingRewardObjList.Add( createObj );
 		}
 
 
